The console host is meant to treat each input line as one key press, and anything that isn't a KeyCode name as no key. In practice a line like "32" or "-1", or a comma list like "A, B", is still turned into a key, so a typo or stray number can press something the script never named. Separately, the key from the last line stays held after a scene change, so frames stepped right after loading a scene can still see it. Each line should press only the key it names, and each new scene should start with no key held.

The host reads one console line at a time and turns it into a KeyCode with Enum.TryParse, falling back to KeyCode.None when the parse fails. The comment above that call makes a clear promise: a line that is not a KeyCode name, and end of input, both count as no key. Enum.TryParse does not keep that promise. It accepts more than member names.

TryParse accepts a plain number and casts it to the enum, whether or not a member has that value. So "32" becomes (KeyCode)32, and "-1" becomes (KeyCode)(-1), which is no member at all. TryParse also accepts comma-separated lists of names and ORs their values together, even for enums that are not flags. "A, B" therefore parses to the bitwise OR of A and B. That value may match a third key or none at all. In each case the scene receives a key that the line never named. Since the comment says only names count, this is a bug in the parsing, not a feature to keep.

The second gap is in how the key's lifetime is handled. Correr assigns Input.key = tecla, runs up to 100 frames, and returns without resetting the key. When a scene is requested, Cargar clears the scene, SceneManager.requested, propio and cuadros, but it never touches Input.key. The key that triggered the change is still held while the next scene's objects are built. In the console loop that rarely matters, because the next Correr overwrites the key before the first frame.

It does matter to callers who step frames themselves. I know the program has code that calls Escenas.Cargar and then Escenas.Paso directly. Those Paso frames run with whatever key the last Correr left behind, possibly from an unrelated run, because everything here is static. A scene that reacts to that key would behave differently depending on what ran before it. Resetting the key in Cargar, next to the other per-scene state, makes each scene start from a known input state.

For the parsing, I want a strict mapping from a line to a key, placed in Escenas next to Correr, with the top-level loop calling it. The exact check is Enum.IsDefined(typeof(KeyCode), name) with a string argument. That overload compares against member names only, and it is case-sensitive, just like the default TryParse. Once the name is known to be defined, Enum.Parse on it returns that member's value. The helper treats a null line as None, so end of input still counts as no key, and the do/while can keep testing linea for null as it does now.

One behaviour of TryParse is worth keeping: it ignores blanks around the name. Someone who feeds a file with a trailing space or a carriage return after "Space" gets Space today. I trim the line before the check so that keeps working. An empty or all-blank line then yields None rather than going into IsDefined.

I also considered keeping TryParse and adding a guard after it, for example rejecting results for which Enum.IsDefined on the value is false. That would still accept "32" whenever 32 happens to be a member's value, and a comma list whose OR lands on a real member. The string-based check rejects both shapes outright, which is what the comment describes. A hand-built name dictionary from Enum.GetNames would also work, but it duplicates what IsDefined already does.

I also considered releasing the key after the first frame of Correr, since a line is called "one key press" while the key is held for up to 100 frames. I leave that alone. I cannot tell from here whether the scenes read a held key or only a fresh press. The assertions on Escenas.Correr(tecla) returning the next scene probably depend on the current holding behaviour. Resetting only at Cargar changes nothing inside a single Correr call.

Some concrete cases. With the present lines, the input "32" gives (KeyCode)32 to Correr, and "A, B" gives (KeyCode)(A | B). With the new lines, both give KeyCode.None, so Correr runs its frames with no key, exactly like any other unknown line. The input " Space " gives KeyCode.Space before and after, because the trim preserves what TryParse's own trimming did. The input "space" gives None before and after, because both paths are case-sensitive. End of input gives None in both.

For the reset: after Correr(KeyCode.Return) returns a request, Input.key is still Return. Today, a following Cargar followed by Paso steps that scene with Return held. With the change, Cargar sets Input.key to None right after clearing SceneManager.requested. Paso then sees no key until Correr sets a new one. Correr itself still sets the key on entry, so the console loop and any caller passing a key to Correr get the same frames as today.

A test should pin down several things. Names of members map to those members. Numeric strings, negative numbers and comma lists map to None. Padded names still map to their member, and null maps to None. Separately, a test should run Correr with some key until it returns a scene, then Cargar that scene, and check that Input.key is None before any Paso. That guards against the state leak between scenes and between tests. The comment above the call stays true, and I extend it so the reader knows numbers and lists are rejected on purpose.

@@ -14,8 +14,9 @@
     // end of input escena stays null, so the outer loop ends too.
     do
     {
-        // A line that is not a KeyCode name, and end of input, both count as no key.
-        escena = Escenas.Correr(Enum.TryParse(linea = Console.ReadLine(), out KeyCode tecla) ? tecla : KeyCode.None);
+        // A line that is not a KeyCode name, and end of input, both count as no key. Numbers and
+        // comma lists are not names, so they count as no key too.
+        escena = Escenas.Correr(Escenas.Tecla(linea = Console.ReadLine()));
     }
     while (escena == null && linea != null);
 }
@@ -44,6 +45,8 @@
         GameObject.scene.Clear();
         // Cleared so that Correr does not stop at once on the previous scene's request.
         SceneManager.requested = null;
+        // Correr leaves its key held when it returns; the new scene starts with no key held.
+        Input.key = KeyCode.None;
         propio = null;
         cuadros = 0;
         Console.WriteLine("Escena " + nombre);
@@ -68,6 +71,21 @@
             Paso();
         }
         return SceneManager.requested;
+    }
+
+    /// <summary>
+    /// Turns one console line into the key it names. Only the exact name of a KeyCode member counts,
+    /// with surrounding blanks ignored; numbers such as "32", lists such as "A, B", blank lines and
+    /// end of input (null) all give KeyCode.None.
+    /// </summary>
+    public static KeyCode Tecla(string linea)
+    {
+        var nombre = linea?.Trim();
+        if (string.IsNullOrEmpty(nombre) || !Enum.IsDefined(typeof(KeyCode), nombre))
+        {
+            return KeyCode.None;
+        }
+        return (KeyCode)Enum.Parse(typeof(KeyCode), nombre);
     }
 
     static GameObject Sonando(string nombre)
